Once validation of a linked text box has been turned off, assigning a value that the box does not keep turns validation back on, even though the box still holds what it held before. An untouched empty field can then be judged invalid. Validation should stay off when an assignment leaves the value as it was, unless someone explicitly asks for validation in the meantime.

The Value setter compares the incoming string with base.Value and, when they differ, sets m_MustValidateValue to true before handing the string to the base class. That order makes sense, because the new text has to be judged with validation on. The trouble is that the setter never looks at what became of the assignment. It treats an attempted change as a real one, although its own comment speaks of real changes.

The difference matters because the base class may not keep what it is given. The correspondent view model creates its Id and Number boxes with ErrorAction set to Restore, and it calls SetMustNotValidateValue on both. Restore probably means that a refused text gives way to the earlier one; whether that happens inside the base setter or at a later moment still has to be checked. This change covers the case where the old value is back by the time the base setter returns.

Take a box holding an empty string with validation off, and assign "12a", supposing the base refuses it and keeps the empty string. Today m_MustValidateValue ends up true, so the untouched empty box is subject to validation again. With the new setter the flag is true while the base handles "12a", then returns to false because base.Value still equals the previous value. If I assign "12" and the base keeps it, the flag ends true both before and after the change.

The simplest remedy would be to save the flag and put it back whenever the value is unchanged. That goes wrong if a handler calls SetMustValidateValue while the base setter is running, since the explicit request would be silently undone. Moving the activation after the assignment is worse: the incoming text would be checked with validation off. So I keep the early activation and remember that it came from the setter alone. SetMustValidateValue clears that mark, and the setter only takes back an activation that still carries it. SetMustNotValidateValue needs no such step, because the flag is false afterwards either way. A nested assignment that finds validation already on leaves the mark alone, so the outer assignment can still settle the matter by comparing against its own starting value.

Tests should pin down four cases that start with validation off: a refused value leaves it off, an accepted value turns it on, an explicit SetMustValidateValue during a refused assignment keeps it on, and a base that alters the text back into the old one counts as no change. A refused value with validation already on should leave it on. The summary of SetMustNotValidateValue promises validation off until the next value change, so I make it say that an assignment which leaves the value as it was does not count.

@@ -6,6 +6,9 @@
     public class TextBoxLinkedValidatorViewModel : TextBoxSelectorValidatorViewModel
     {
         private bool m_MustValidateValue;
+
+        // True while validation is on only because of the assignment in progress.
+        private bool m_ActivatedByAssignment;
 
         public override string Value
         {
@@ -16,12 +19,31 @@
 
             set
             {
-                if (base.Value != value)
+                string previousValue = base.Value;
+                if (previousValue != value)
                 {
-                    // Any real change turns validation back on, even after
+                    // The incoming value is always checked, even after
                     // SetMustNotValidateValue.
-                    this.m_MustValidateValue = true;
+                    bool activatedHere = !this.m_MustValidateValue;
+                    if (activatedHere)
+                    {
+                        this.m_MustValidateValue = true;
+                        this.m_ActivatedByAssignment = true;
+                    }
+
                     base.Value = value;
+
+                    if (activatedHere)
+                    {
+                        // If the base class did not keep the value there was no real change,
+                        // so validation goes back off unless it was requested meanwhile.
+                        if (this.m_ActivatedByAssignment && base.Value == previousValue)
+                        {
+                            this.m_MustValidateValue = false;
+                        }
+
+                        this.m_ActivatedByAssignment = false;
+                    }
                 }
             }
         }
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// Turns validation off until the next value change or SetMustValidateValue.
+        /// An assignment that leaves the value as it was does not count as a change.
         /// </summary>
         public void SetMustNotValidateValue()
         {
@@ -69,6 +92,8 @@
 
         public void SetMustValidateValue()
         {
+            // An explicit request outlives an assignment in progress.
+            this.m_ActivatedByAssignment = false;
             this.m_MustValidateValue = true;
         }
     }
